Every time a zombie's idle animation ends, and on every hit animation, the game looks the animation up by scanning the whole raw animation container text from the top. It rebuilds the header string, searches for the record and its end marker, cuts every token out as a new substring and parses the timing value again. This happens continually during play for the same handful of names. Each record should be read from the container only once, and the passive idle records should be ready before play starts. Callers must get exactly the same values, including null for unknown names.

GetAnimFromData is on a path that runs constantly. OnEvent calls PlayIdleAnimation whenever an idle animation ends or the animator reports an ended animation for a living zombie. Shot handling elsewhere calls PlayAnimation with names such as "shotgun_head" and "rifle_leftarm". Both callers go through GetAnimFromData.

Each call does all of the work again. It clears m_AnimData and builds "[" + szAnim + "]", then runs IndexOf for that header across m_szAnimContainerData and a second IndexOf for "[End]". After that it walks every bracketed token with two more IndexOf calls per token, allocates a Substring for each one and runs parseFloat on the first. The container text is read once in Awake and never changes afterwards, and the set of names is tiny: eight passive idle names plus the hit animations. So the same few scans give the same results again and again, and they allocate garbage on a mobile game's main thread every time.

My fix is to parse a record once per name and keep the result. The parsing loop stays as it is. It moves into a private ParseAnimRecord that fills a fresh List of objects instead of m_AnimData and returns that list, which may be empty. A private GetAnimRecord checks a dictionary keyed by name, m_AnimRecordCache. If the name is missing, it calls ParseAnimRecord and stores the list. GetAnimFromData keeps its signature and its contract. It still clears the shared m_AnimData, copies the cached values into it and returns m_AnimData, or null when nothing was copied.

I considered parsing the whole container into a dictionary of headers in one pass. That is not equivalent. The current lookup takes the first occurrence of "[Name]" anywhere in the text, even if that bracketed text first appears as a data token inside another record. A single-pass header parser could pick a different record. Caching whatever the existing scan finds for each requested name keeps the lookup rule exactly as it is, including the odd first-token float rule and the -1 handling.

I also considered returning the cached list directly and skipping the copy. Callers get a UnityScript Array and hand it to PlayAnimFromData, which may keep it or change it. A caller has always been able to rely on the returned object being m_AnimData and being refilled on the next call. If I copied into m_AnimData but the cache shared its inner list, a caller could corrupt the cache. So the cache stays private and only copies leave it. Copying a few boxed values costs almost nothing next to the scans. Sharing a boxed float between the cache and the array is safe because boxed values never change.

Missing names are cached too, as empty lists. A bad name used to cost a full IndexOf miss on every call, and now it costs one dictionary lookup, with the same null result. A null szAnim would make the dictionary throw, while the old code simply searched for "[]". GetAnimRecord therefore skips the cache for null and parses every time, which keeps that case identical.

Awake is the second place that changes. The eight idle names are now in a static array, s_IdleAnimsPassiveNames, in the same order. The AddValue calls become a loop over that array, so the RandomHat pool gets the same values in the same order. After m_szAnimContainerData is assigned, Awake clears the cache and runs GetAnimRecord for each idle name. The first idle switch in play then finds its record already parsed instead of scanning mid-game. This moves the idle-record parsing to load time. It relies on m_AnimContainer having its text in Awake, which the existing assignment already assumes. The comment that says GetAnimFromData searches the string on every call becomes false, so I rewrite it. The parse comment that says null is returned for a missing name also needs rewording: the parser now yields an empty list, and GetAnimFromData turns that into null.

Here is an example with the record text "[Idle][0.5][a][b][End]". Today every call for "Idle" runs the header search, the end search and three token searches with substrings, and returns m_AnimData holding 0.5, "a", "b". Under the new code the first call does that same scan once into a list and stores it. Every later call does one dictionary lookup, clears m_AnimData and adds 0.5, "a", "b". The returned object and its contents are the same. For "Foo" with no record, today each call misses with IndexOf and returns null. Now the first call stores an empty list and every call still returns null.

The parse body is untouched except for where it writes, so the loop bounds, iCounter and the Substring arithmetic behave exactly as before. The example in the loop comment still describes the parsed record. The only callers that see any difference are ones timing Awake, which now does eight small scans earlier.

A test should call GetAnimFromData twice for the same name and check that both calls return m_AnimData with equal contents. It should check that an unknown name gives null on both calls. It should change the returned array after the first call and confirm that the second call still returns the original values. It should also compare the cached result with a fresh ParseAnimRecord for every idle name, and check that the idle pool still contains those eight names.

@@ -17,6 +17,14 @@
 
 public partial class ZGGame : DTMonoBehaviour
 {
+	// Passive idle animations, in pool order; their records are parsed during Awake.
+	private static readonly String[] s_IdleAnimsPassiveNames = {
+		"Idle_passive_1", "Idle_passive_2", "Idle_passive_3", "Idle_passive_4",
+		"Idle_passive_5", "Idle_passive_6", "Idle_passive_9", "Idle_passive_10"
+	};
+
+	// Parsed animation records by name, taken from m_szAnimContainerData once per name.
+	private Dictionary<String, List<System.Object>> m_AnimRecordCache = new Dictionary<String, List<System.Object>>();
 	public override void Awake() 
 	{  
 		// The instance is stored first, ahead of every other step in Awake.
@@ -74,18 +82,18 @@
 
 		// Animations
 		m_IdleAnimsPassive = ScriptableObject.CreateInstance(typeof(RandomHat)) as RandomHat;
-		m_IdleAnimsPassive.AddValue("Idle_passive_1");
-		m_IdleAnimsPassive.AddValue("Idle_passive_2");
-		m_IdleAnimsPassive.AddValue("Idle_passive_3");
-		m_IdleAnimsPassive.AddValue("Idle_passive_4");	
-		m_IdleAnimsPassive.AddValue("Idle_passive_5");
-		m_IdleAnimsPassive.AddValue("Idle_passive_6");
-		m_IdleAnimsPassive.AddValue("Idle_passive_9");
-		m_IdleAnimsPassive.AddValue("Idle_passive_10");
-		
-		// The raw text of the animation container is cached once; GetAnimFromData searches this
-		// string on every call.
+		foreach (String szIdle in s_IdleAnimsPassiveNames) {
+			m_IdleAnimsPassive.AddValue(szIdle);
+		}
+
+		// The raw text of the animation container is cached once. Each record is parsed from it
+		// the first time its name is asked for and kept by name; the idle records are parsed
+		// here, before any zombie plays them.
 		m_szAnimContainerData = m_AnimContainer.text;
+		m_AnimRecordCache.Clear();
+		foreach (String szIdle in s_IdleAnimsPassiveNames) {
+			GetAnimRecord(szIdle);
+		}
 
 		// Main menu elements positions
 		m_fDistanceValueOffsetY = m_DistanceText.transform.position.y - m_DistanceLabel.transform.position.y;
@@ -690,11 +698,40 @@
 	public virtual UnityScript.Lang.Array GetAnimFromData(System.String szAnim)
 	{
 		// The returned array is the shared m_AnimData field, so the next call clears and refills
-		// what a caller got before.
+		// what a caller got before. The values are copied from the cached record, which callers
+		// never receive.
 		m_AnimData.Clear();
-								
+
+		List<System.Object> record = GetAnimRecord(szAnim);
+		for (int iValue = 0; iValue < record.Count; iValue++) {
+			m_AnimData.Add(record[iValue]);
+		}
+
+		// An empty result gives null, which callers check before playing.
+		return m_AnimData.length > 0 ? m_AnimData : null;
+	}
+
+	private List<System.Object> GetAnimRecord(System.String szAnim)
+	{
+		// Missing names are cached as empty lists too. A null name is parsed every time.
+		List<System.Object> record;
+		if (szAnim != null && m_AnimRecordCache.TryGetValue(szAnim, out record)) {
+			return record;
+		}
+
+		record = ParseAnimRecord(szAnim);
+		if (szAnim != null) {
+			m_AnimRecordCache[szAnim] = record;
+		}
+		return record;
+	}
+
+	private List<System.Object> ParseAnimRecord(System.String szAnim)
+	{
+		List<System.Object> record = new List<System.Object>();
+
 		// A record runs from "[Name]" to the next "[End]". If the name is missing, the start is
-		// -1, the loop never runs and null is returned.
+		// -1, the loop never runs and the list stays empty.
 		int iAnimStartIndex = m_szAnimContainerData.IndexOf("[" + szAnim +"]");
 		int iAnimLastIndex = m_szAnimContainerData.IndexOf("[End]", iAnimStartIndex + 1);
 		
@@ -716,15 +753,14 @@
 				String szData = m_szAnimContainerData.Substring(iAnimStartIndex + 1, iAnimEndIndex - iAnimStartIndex - 1);
 
 				if (iCounter == 2) {
-					m_AnimData.Add(UnityScript.Lang.UnityBuiltins.parseFloat(szData));
+					record.Add(UnityScript.Lang.UnityBuiltins.parseFloat(szData));
 				}
 				else {
-					m_AnimData.Add(szData);
+					record.Add(szData);
 				}
 			}
 		}
 		
-		// An empty result gives null, which callers check before playing.
-		return m_AnimData.length > 0 ? m_AnimData : null;	
+		return record;
 	}
 }
